When fitting is on (Scale 0), a signature with no points, or with all its points in one spot, yields a nonsensical scale. The fit is then infinite or slightly negative, EffectiveScale reports garbage, and the grid is drawn with an unusable millimetre size. The control should treat such a signature like having no signature and draw it at real size (100%).

EffectiveScaleF, when Scale is 0 and a signature is set, takes SigExtent and divides each output dimension by the extent in pixels along that axis, then keeps the smaller ratio. That works for a normal signature. It breaks when the extent has no size.

SigExtent seeds its bounds with int.MaxValue and int.MinValue so that the first point sets them. When Count is 0 the loop never runs, and FromLTRB gets an inverted box whose width is about -4.29e9 in float. The fit is then a tiny negative number, roughly -5.9e-7 for a 96-pixel output at 96 DPI. EffectiveScale rounds that to 0, and the grid receives a negative millimetre size.

With one point, or several points at the same coordinates, both width and height are 0. Each ratio then becomes output / 0 = +Infinity, or NaN when the output dimension is itself 0. Math.Min returns Infinity or NaN as the scale. EffectiveScale casts Infinity * 100 + 0.5 to int, which in C# gives no meaningful value. OnPaint multiplies mmX and mmY by that scale and passes them to Gridlines. It also computes point positions as 0 * Infinity, which is NaN.

I want two changes, both tied to the fitting logic. First, SigExtent returns RectangleF.Empty when there are no points, so an empty signature reads as "no extent" and not as an inverted box. Second, EffectiveScaleF only lets an axis limit the fit when the extent along that axis is positive. If neither axis qualifies, there is nothing to fit and it returns 1, the same answer it already gives for a null m_pSigObj. The doc comment has to say so.

A straight horizontal or vertical stroke already mostly works today, because its flat axis yields Infinity and Math.Min discards it. That only holds while the output dimension is positive, though. Skipping the flat axis explicitly also removes the 0 / 0 NaN case when the control is exactly twice the border. I considered guarding only the final result, for example replacing non-finite values with 1. That would still let the Count 0 case through, since its value is finite and negative. It would also hide which axis was at fault, so testing the extent directly is cleaner.

Examples. A single point at (1000, 2000) today gives scale Infinity and an undefined EffectiveScale; afterwards it gives 1 and EffectiveScale 100. An empty point list today gives about -5.9e-7 and EffectiveScale 0; afterwards 1 and 100. A normal signature 5080 units wide and 2540 tall at 96 DPI in a 96 by 96 output still gives min(0.5, 1.0) = 0.5, so existing fitting is unchanged.

OnPaint needs no change. With Count 0 its loop does nothing, and a single point never draws a segment, so a finite scale is all it needs. Tests should cover a SigObj with zero points and one with a single point. In both, EffectiveScale should equal 100 with Scale 0, and turning Gridlines on should still render.

@@ -102,7 +102,7 @@
 		/// <summary>
 		/// The factor the drawing uses: Scale / 100 when Scale is set; when Scale is 0, the largest
 		/// factor at which the signature's extent fits into OutputRect(), 1 being its real size;
-		/// 1 while no signature is set.
+		/// 1 while no signature is set or while the signature has no extent on either axis.
 		/// </summary>
 		private unsafe float EffectiveScaleF
 		{
@@ -120,19 +120,36 @@
 				System.Drawing.Rectangle output = this.OutputRect();
 				// DPI / 2540 is pixels per 0.01 mm, so the divisor is the extent in pixels at real
 				// size; 5080 units wide at 96 DPI is 192 pixels, and a 96-pixel output gives 0.5.
-				// Taking the smaller axis keeps the whole signature inside.
-				float fitX = output.Width / (extent.Width * this.m_DpiX / 2540f);
-				float fitY = output.Height / (extent.Height * this.m_DpiY / 2540f);
-				return Math.Min(fitX, fitY);
-			}
-		}
-
-
-		/// <summary>
-		/// The bounding box of the signature's points, in 0.01 mm.
+				// Taking the smaller axis keeps the whole signature inside. An axis along which the
+				// signature has no extent sets no limit; with neither axis limiting, as for no
+				// points or a single point, there is nothing to fit and real size is used.
+				float fit = float.MaxValue;
+				if (extent.Width > 0f)
+				{
+					fit = Math.Min(fit, output.Width / (extent.Width * this.m_DpiX / 2540f));
+				}
+				if (extent.Height > 0f)
+				{
+					fit = Math.Min(fit, output.Height / (extent.Height * this.m_DpiY / 2540f));
+				}
+				if (fit == float.MaxValue)
+				{
+					return 1f;
+				}
+				return fit;
+			}
+		}
+
+
+		/// <summary>
+		/// The bounding box of the signature's points, in 0.01 mm; empty when there are no points.
 		/// </summary>
 		private unsafe System.Drawing.RectangleF SigExtent()
 		{
+			if (this.m_pSigObj->Count <= 0)
+			{
+				return System.Drawing.RectangleF.Empty;
+			}
 			SigPoint* points = this.m_pSigObj->Points;
 			// Starting at the extreme int values lets the first point set every bound.
 			int left = int.MaxValue;
